The preview dialog for an OData function always carries the same generic title, whichever function is being previewed. Someone comparing several functions cannot tell from the dialog which one its rows belong to. Let the code that opens the parameters screen optionally supply a function name, and have the preview dialog show it after the existing title. Screens that supply no name, or only a blank one, must keep today's title exactly.

The preview callback builds an RPPreviewDataViewController and hands it this.PreviewTitle. That property returns one localized string, looked up with EMLocalizationKeys.ODataFunctionPreview, so nothing about the current function reaches the title. The metadata item is passed to the preview too, but as a plain object, and whether the dialog shows any name from it still has to be checked. As far as these lines go, two different functions open under identical titles.

The name has to come from somewhere. Taking it from MetadataItem would be attractive because no caller would have to do anything, but I would be relying on a display member whose meaning and fallback I have not confirmed, and a technical identifier may be worse than no name. The code that creates the screen probably knows the label the user picked, so I prefer a settable PreviewFunctionName on the controller. It is optional, and a caller that ignores it compiles and behaves as before. The cost is that the name only appears once a caller sets it.

I considered putting the name into PreviewTitle itself. That property is an override, so the base class probably reads it as well, perhaps for a heading or during construction, and changing its value could alter places nobody asked about. Keeping PreviewTitle as it is and composing the longer text in a private GetPreviewDialogTitle limits the effect to the dialog opened here. The helper starts from this.PreviewTitle, so the localized text stays the single source for the first part, and a subclass that overrides the property still has its title respected.

Timing works out well. The dialog title is computed inside the callback, when the user asks for the preview, and not when the data source helper is built. A caller can therefore set the name after constructing the controller, or change it later, and the next preview picks it up. A dialog that is already open keeps the title it was given, which is acceptable for a modal window.

Suppose the localized title reads "Function Preview". Today a screen for GetTopProducts opens a dialog titled "Function Preview", and so does every other function. With PreviewFunctionName set to "GetTopProducts", the dialog is titled "Function Preview - GetTopProducts". With "  GetTopProducts " the result is the same, because the setter trims. With null, with spaces only, or with the property never touched, the helper returns the plain title, so no dangling separator appears. The separator is a constant and the name is shown as supplied apart from the trimming, since a function's label is data and not a translatable phrase. I do not shorten long names; how the dialog lays out a very long title is for the dialog to decide.

A test should pin down the title the preview controller receives in four cases: no name, a blank name, a padded name, and a name changed between two previews. It should also check that PreviewTitle itself returns the same localized text after a name is set. The icon argument and the closing callback are left as they are, and the opening comment gains a sentence on the optional name so that it describes the screen fully.

@@ -2,7 +2,8 @@
  * Parameters screen for an OData function, showing the data-table icon and the function preview
  * title. It reads the data spec from the item when that item is a DataSourceItemMetadata, and
  * builds an RPOdataFunctionDSH wired to two callbacks: one for parameter edits and one that opens
- * a preview.
+ * a preview. When PreviewFunctionName is set, the preview dialog shows that name after the
+ * preview title.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -14,6 +15,34 @@
         public RPODataFunctionParametersViewController (IDataClientFactory dataClientFactory, string contextId, BaseDataSource dataSource, MetadataItem metadataItem, CPList parameters, bool isEditing, ObjectBlock dataSourceItemSelected) 
             : base (dataClientFactory, contextId, dataSource, metadataItem, parameters, isEditing, dataSourceItemSelected) 
         {
+        }
+
+        // Stands between the preview title and the function name in the dialog title.
+        private const string PreviewTitleSeparator = " - ";
+
+        private string _previewFunctionName;
+
+        /// <summary>
+        /// Optional name of the function, shown after the title of the preview dialog.
+        /// It is read each time a preview opens. With no name, or a blank one, the dialog
+        /// shows PreviewTitle alone.
+        /// </summary>
+        public string PreviewFunctionName {
+            get {
+                return this._previewFunctionName;
+            }
+            set {
+                this._previewFunctionName = value == null ? null : value.Trim ();
+            }
+        }
+
+        // PreviewTitle itself stays free of the name; only the dialog opened here shows it.
+        private string GetPreviewDialogTitle() {
+            string title = this.PreviewTitle;
+            if (string.IsNullOrEmpty (this._previewFunctionName)) {
+                return title;
+            }
+            return title + PreviewTitleSeparator + this._previewFunctionName;
         }
 
         public override string PreviewTitle {
@@ -44,7 +73,8 @@
                     this.ParameterChanged();
                 },
                 delegate {
-                    RPPreviewDataViewController vc = new RPPreviewDataViewController(this.dataClientFactory, this.ContextId, (object) this.MetadataItem, this.ResourceSource, this.PreviewTitle,
+                    RPPreviewDataViewController vc = new RPPreviewDataViewController(this.dataClientFactory, this.ContextId, (object) this.MetadataItem, this.ResourceSource,
+                        this.GetPreviewDialogTitle(),
                         this.PreviewTitleIcon,
                         new ObjectBlock(delegate(object b) {
                             CPPopupManager.Manager(this.ContextId).ClosePopup(this._previewPopupId, false);
